Double-tapping the emote button to toggle the helmet feels unreliable. The double-tap window is measured from the moment the first press goes down. A slightly slow first tap therefore eats most of the window, and the second press often arrives too late. The first press is also never checked for being a tap at all. A press held long enough to open the emote radial, or one that ends while a menu is open, can still arm a toggle. Only a short, clean first tap should count, and the window should run from its release.

Today Update handles the emote-button mode by stamping _lastTapAt with Time.unscaledTime as soon as ZInput.GetButtonDown reports a press and input is allowed. The next down within Plugin.DoubleTapWindow of that stamp toggles the helmet and sets _consumeCurrentPress. The expiry check at the top drops a stamp once more than the window has passed since it was taken. Two measurements are folded into one number here: how long the first press was held, and how long the gap before the second press was. Both come out of the same budget.

That is the source of the unreliability. Take the 0.30 s default, with a first press at 5.00 s, released at 5.20 s, and a second press at 5.35 s. The gap between the two presses is only 0.15 s, which is a brisk double tap. Under the present lines, though, now − _lastTapAt at the second down is 0.35, which is greater than 0.30. The expiry check clears the stamp and the second press merely starts a new first tap. The player did everything right and nothing happens.

The other half of the problem is that nothing ever asks whether the first press was a tap. The button doubles as the emote radial key: the radial patch opens the radial once ShouldOpenEmoteRadial sees the button held for Plugin.EmoteHoldDuration. If a player sets that hold duration shorter than the double-tap window, say 0.25 s, consider a press at 5.00 s held to 5.28 s to open the radial, then a new press at 5.29 s. The current code takes the first down as a tap at 5.00, and 0.29 ≤ 0.30, so the helmet toggles. That is probably not what the player meant, unless the open radial happens to block input through Hud.InRadial, which I should not rely on. Likewise, a press that starts while input is allowed but is let go after the inventory or chat has opened still counts as a first tap today.

I want the first press to be judged when it ends. I will remember when an eligible press started in a new field, _pressStartedAt, using the same −10 marker convention as _lastTapAt so the existing > −1 checks keep their meaning. On release, the press becomes the pending first tap only under three conditions: it started while input was allowed, input is still allowed at release, and the held time is short enough. _lastTapAt then holds the release time, not the press time. The expiry check and the "within window" comparison on the next down stay as they are, but they now measure the true gap between the two presses.

"Short enough" goes into a small helper, IsTap, with two limits. The held time must not exceed Plugin.DoubleTapWindow.Value. A press longer than the window is not a tap in any sense, and this keeps the old behaviour for long holds: such a press could never arm a toggle before either, because its stamp expired while it was held. The held time must also be below Plugin.EmoteHoldDuration.Value whenever that entry exists. A press that reached the radial hold threshold then never arms a toggle. ShouldOpenEmoteRadial uses the game's own pressed timer while my measurement uses Time.unscaledTime, so the two may differ by a frame. Using a strict less-than on my side errs toward not arming, which is the safer direction.

I considered a simpler option: keep the down-based stamp and just check at release whether the press was long. That would still leave the window eaten by the first press's hold time, which is the main complaint. I also considered having ShouldOpenEmoteRadial record that it had returned true and using that flag to disqualify the press. It would give that query, which the patch calls to decide on the radial, a side effect. It would also still miss the case where the hold threshold is reached in a frame the patch does not query. Measuring the hold directly is self-contained.

The second press keeps its current shape. It acts on down, so the toggle stays as responsive as before. It still sets _consumeCurrentPress, so ShouldOpenEmoteRadial stays false until the button is released. That function needs no change. The consumed press must also never become a tap itself, so the toggle branch resets _pressStartedAt as well as _lastTapAt. A press that goes down while input is blocked sets _pressStartedAt to the marker and leaves any pending tap alone, which matches how the current code simply ignores a blocked down.

The release block grows from a single statement into a small block. It first decides whether the ending press was a tap, then clears _pressStartedAt and _consumeCurrentPress. Order matters in one edge case. At a low frame rate, down and up can arrive in the same frame. If a tap is pending, the down branch toggles and clears _pressStartedAt, so the up branch cannot turn that same press into a new first tap. If no tap is pending, the down branch stamps now, the up branch measures a held time of zero, and the press becomes a first tap. That is right for a very quick tap.

Other paths that reset state need the new field too. Reset must clear _pressStartedAt. In the custom-key branch, the two lines that clear _lastTapAt and _consumeCurrentPress can become a single call to Reset, so switching to a custom key never leaves a half-tracked emote press behind. If a release is missed entirely, the next down overwrites _pressStartedAt anyway. A stale start time can only ever be measured as a long press, and IsTap rejects long presses.

Several comments become false and have to be mended. The file header says a second press within the window toggles. It needs to explain that the window counts from the tap's release and which presses count as taps. The doc comment on _lastTapAt must say it now holds a release time. The worked example above the expiry check uses press-to-press times: with 5.00 s and 5.25 s it toggles, with 5.00 s and 5.40 s it does not. It will instead describe a tap released at 5.10 s. A second press at 5.35 s, a gap of 0.25 s, toggles. One at 5.45 s, a gap of 0.35 s, only starts a new sequence.

Callers see no API difference. UsingEmoteButton, ShouldOpenEmoteRadial, Update and Reset keep their signatures. The plugin calls Update every frame and Reset when there is no player, as before. The radial patch still combines GetButtonDown("OpenRadial") with ShouldOpenEmoteRadial, and that function's logic is untouched. The only observable change is in which key sequences toggle the helmet, and no configuration entry or stored format changes.

A test should pin down the examples with a 0.30 s window. First, press 5.00, release 5.20, press 5.35: this toggles now and did not before. Second, press 5.00, release 5.40, press 5.45: no toggle, because the first press was too long. Third, with a 0.25 s hold duration, press 5.00, release 5.28, press 5.29: no toggle, because the hold reached the radial threshold. Fourth, a second press that toggles and is held must not open the radial until it is released, and its release must not arm a new tap. Fifth, a press whose release comes while input is blocked must not arm a toggle.

@@ -1,8 +1,11 @@
 /*
  * Turns key presses into helmet toggles for the local player each frame. With no custom key bound,
- * a second press of the emote button within the double-tap window toggles the helmet. That press
- * is then marked so ShouldOpenEmoteRadial, used by the radial patch, stays false until the button
- * is released. A bound custom key toggles directly. Input is ignored while the player is dead, in
+ * a short tap of the emote button followed by a second press within the double-tap window, counted
+ * from the moment the tap was released, toggles the helmet. A press only counts as a tap if input
+ * was allowed when it started and ended, it was let go within the double-tap window and it ended
+ * before the emote radial hold duration was reached. The second press is then marked so
+ * ShouldOpenEmoteRadial, used by the radial patch, stays false until the button is released. A
+ * bound custom key toggles directly. Input is ignored while the player is dead, in
  * a cutscene or teleporting, or while a menu, map, chat or other UI is open.
  */
 using UnityEngine;
@@ -13,10 +16,16 @@
 {
     private const string EmoteButton = "OpenEmote";
     /// <summary>
-    /// -10 means no first tap is pending. Time.unscaledTime is never negative, so the &gt; -1
-    /// checks tell real taps apart from this marker.
+    /// Release time of the last completed tap. -10 means no first tap is pending.
+    /// Time.unscaledTime is never negative, so the &gt; -1 checks tell real times apart from this
+    /// marker.
     /// </summary>
     private static float _lastTapAt = -10f;
+    /// <summary>
+    /// When the current press of the emote button started, or -10 if no press that may still
+    /// become a tap is being held.
+    /// </summary>
+    private static float _pressStartedAt = -10f;
     private static bool _consumeCurrentPress;
 
     internal static bool UsingEmoteButton =>
@@ -35,34 +44,47 @@
             bool up = ZInput.GetButtonUp(EmoteButton);
             float now = Time.unscaledTime;
 
-            // An expired first tap is dropped. With the 0.30 s default, taps at 5.00 s and 5.25 s
-            // toggle the helmet, but taps at 5.00 s and 5.40 s only start a new first tap.
+            // An expired first tap is dropped. The window runs from the release of the first tap,
+            // so with the 0.30 s default a tap released at 5.10 s and a second press at 5.35 s
+            // toggle the helmet, but a second press at 5.45 s only starts a new first tap.
             if (_lastTapAt > -1f && now - _lastTapAt > Plugin.DoubleTapWindow.Value)
                 _lastTapAt = -10f;
 
-            if (down && canUseInput)
+            if (down)
             {
-                if (_lastTapAt > -1f && now - _lastTapAt <= Plugin.DoubleTapWindow.Value)
+                if (!canUseInput)
+                {
+                    // A press made while input is blocked can never become a tap.
+                    _pressStartedAt = -10f;
+                }
+                else if (_lastTapAt > -1f && now - _lastTapAt <= Plugin.DoubleTapWindow.Value)
                 {
                     _lastTapAt = -10f;
+                    _pressStartedAt = -10f;
                     _consumeCurrentPress = true;
                     HoodVisuals.ToggleLocal(player);
                 }
                 else
                 {
-                    _lastTapAt = now;
+                    // Only the release decides whether this press was a tap.
+                    _pressStartedAt = now;
                 }
             }
 
             // Releasing the button ends the consumed press, so a later hold can open the radial
-            // again.
+            // again. A press that is still eligible becomes the first tap only if it was short.
             if (up)
+            {
+                if (_pressStartedAt > -1f && canUseInput && IsTap(now - _pressStartedAt))
+                    _lastTapAt = now;
+
+                _pressStartedAt = -10f;
                 _consumeCurrentPress = false;
+            }
         }
         else
         {
-            _lastTapAt = -10f;
-            _consumeCurrentPress = false;
+            Reset();
             KeyboardShortcut shortcut = Plugin.CustomToggleKey!.Value;
             if (canUseInput && shortcut.IsDown())
                 HoodVisuals.ToggleLocal(player);
@@ -83,7 +105,20 @@
     internal static void Reset()
     {
         _lastTapAt = -10f;
+        _pressStartedAt = -10f;
         _consumeCurrentPress = false;
+    }
+
+    /// <summary>
+    /// A press counts as a tap when it was let go within the double-tap window and before the hold
+    /// that opens the emote radial, so holding the button for the radial never arms a toggle.
+    /// </summary>
+    private static bool IsTap(float heldFor)
+    {
+        if (heldFor > Plugin.DoubleTapWindow.Value)
+            return false;
+
+        return Plugin.EmoteHoldDuration is null || heldFor < Plugin.EmoteHoldDuration.Value;
     }
 
     private static bool CanTakeInput(Player player)
